The page duration we log counts every second between a page's start time and the moment the log is sent, even time when the user is away from the page. That inflates the figure and makes pages look slower than they are. Pages should be able to suspend and continue their timing so that only active time is reported. Pages that never suspend must report as today.

The duration comes from one subtraction: `kpiData.endPageTime`, taken as the current UTC time, minus `kpiData.startPageTime`, cast to whole seconds. Nothing in `KpiData` can express that the page was not in use for part of that span. If a page starts at 10:00:00, the user is away from 10:00:30 to 10:01:30, and the page is left at 10:02:00, the result today is 120, although only 60 seconds were spent on it. Time in the background or behind another screen is probably the usual source of such gaps.

I want a pause and a resume on `KpiData`. The obvious design is a running total of paused time that the sender subtracts. That fits badly with how the pages work: they share `KpiData.Instance` and begin a new page by assigning `startPageTime` directly, so a total would carry over from one page to the next unless every page also cleared it. Instead, resuming moves `startPageTime` forward by the length of the pause. The subtraction stays as it is, and assigning a new start time wipes out earlier shifts by itself. In the example the start becomes 10:01:00 and the result is 60.

The only extra state is the time the current pause began, and that can go stale in the same way: a page may pause and never resume before the next one assigns its start time. So a pause that began before the current `startPageTime` is treated as belonging to an earlier page. Resuming ignores it, and pausing replaces it. A second pause during an open one keeps the first time, and a resume without a pause does nothing. If the system clock is corrected during a pause, the start time shifts with it, so the correction does not distort the active time.

A page can also be left while still paused. The sender therefore closes any open pause just before it takes `endPageTime`. With the same start, a pause at 10:00:30 and a send at 10:02:00, the start moves by 90 seconds to 10:01:30 and the result is 30 instead of 120. This gives the sender a second side effect on the object it receives, so its comment has to mention it. For a page that never pauses, the start time is untouched and the text keeps its form, such as `{du=95;type=init;terminate=skip}`.

Tests should pin down the plain case without a pause, one pause with a resume, two pauses in one page, a send during an open pause, and a pause left open before a new start time is assigned. Since the code reads `DateTime.UtcNow` directly, they need short real waits or generous bounds. The pages still have to call the new methods at the right moments; where exactly that belongs in each page has to be checked separately.

@@ -38,6 +38,36 @@
             startPageTime = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// UTC time at which the open pause began, or null when there is none. A value earlier than
+        /// startPageTime was left behind by a previous page and does not count.
+        /// </summary>
+        private DateTime? pauseStartTime;
+
+        /// <summary>
+        /// Stops counting time for the current page. A repeated call keeps the first pause time.
+        /// </summary>
+        public void PausePageTime()
+        {
+            if (pauseStartTime == null || pauseStartTime < startPageTime)
+            {
+                pauseStartTime = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Ends the open pause by moving startPageTime forward by its length, so the paused time is
+        /// left out of the page duration. Does nothing when the current page is not paused.
+        /// </summary>
+        public void ResumePageTime()
+        {
+            if (pauseStartTime != null && pauseStartTime >= startPageTime)
+            {
+                startPageTime += DateTime.UtcNow - pauseStartTime.Value;
+            }
+            pauseStartTime = null;
+        }
+
         public static readonly KpiData Instance = new KpiData();
     }
 
@@ -72,7 +102,8 @@
         /// Writes its result into strText through ref and returns early, leaving strText unchanged,
         /// when the control type is empty. Duration is in whole seconds, truncated by the ulong
         /// cast, so 95.8 s becomes 95. Example result: {du=95;type=init;terminate=skip}. As a side
-        /// effect it sets kpiData.endPageTime.
+        /// effect it sets kpiData.endPageTime and ends a pause that is still open, which moves
+        /// kpiData.startPageTime.
         /// </summary>
         public void SendKpiCommonPageLog(ref string strText, NextStepType nextStepType, KpiData kpiData)
         {
@@ -87,6 +118,7 @@
             string strTerminateType = string.Empty;
             strTerminateType = GetTerminateType(nextStepType);
 
+            kpiData.ResumePageTime();
             kpiData.endPageTime = DateTime.UtcNow;
             ulong duration = (ulong)(kpiData.endPageTime - kpiData.startPageTime).TotalSeconds;
 
